A parameter can only be appended to the end of a procedure's parameter list, so correcting the sequence means removing parameters and adding them back. Let callers put a new parameter at a chosen position and move an existing one, because the sequence of parameters matters to a procedure. Existing adding and removing should behave as before.

Today a parameter joins the procedure through Parameters.Add, which always places it last, and leaves through Parameters.Remove. Both paths then set HasChanges on the list. Nothing here accepts a position. With parameters a, b, c, adding d gives a, b, c, d; to get a, d, b, c the caller has to remove b and c and add them again after d. Working on the Parameters list directly is possible, but then the caller has to remember the Owner assignment and the HasChanges flag.

I want two operations next to the existing ones: InsertParameter for a new parameter and MoveParameter for one already in the list. Insertion follows the same steps as adding: Owner first, then the list, then the flag. I prefer this to changing AddParameter, whose callers rightly expect the new item at the end. Moving is separate from insertion because the parameter already belongs to the procedure, so its Owner needs no attention. With the new methods, InsertParameter(1, d) on a, b, c gives a, d, b, c, and MoveParameter(c, 0) on a, b, c gives c, a, b.

The delicate case is a bad index during a move. Taking the parameter out first and then failing to insert it would lose it, so the range is checked before anything is touched and ArgumentOutOfRangeException is thrown. The index means the final position, so the highest valid one is Count - 1. Moving a parameter that is absent, or already in place, does nothing and leaves the flag alone. For insertion, the list itself rejects an index outside 0 to Count; Owner is already assigned by then, which I accept because adding uses the same sequence.

I rely on ProcedureParameterList behaving like a standard List, which it probably derives from. The saved sequence should follow the list position; that deserves a save and reload check. Tests should pin down insertion at 0, in the middle and at Count, moves in both directions, an out-of-range move that leaves the list intact, and the flag after each real change.

@@ -103,6 +103,18 @@
 		}
 
 		/// <summary>
+		/// Вставляет параметр в указанную позицию.
+		/// </summary>
+		/// <param name="index">Позиция в списке, начиная с нуля.</param>
+		/// <param name="parameter">Параметр.</param>
+		public void InsertParameter(int index, ProcedureParameter parameter)
+		{
+			parameter.Owner = this;
+			Parameters.Insert(index, parameter);
+			((IXmlItem)Parameters).HasChanges = true;
+		}
+
+		/// <summary>
 		/// Удаляет параметры из процедуры.
 		/// </summary>
 		/// <param name="parameter">Параметр.</param>
@@ -110,6 +122,24 @@
 		{
 			// Removal flags the list as changed. The removed parameter's Owner is not reset.
 			Parameters.Remove(parameter);
+			((IXmlItem)Parameters).HasChanges = true;
+		}
+
+		/// <summary>
+		/// Перемещает параметр процедуры в указанную позицию.
+		/// </summary>
+		/// <param name="parameter">Параметр.</param>
+		/// <param name="index">Новая позиция в списке, начиная с нуля.</param>
+		public void MoveParameter(ProcedureParameter parameter, int index)
+		{
+			int current = Parameters.IndexOf(parameter);
+			if (current < 0 || current == index)
+				return;
+			// The index is checked before the removal, so a bad one does not lose the parameter.
+			if (index < 0 || index >= Parameters.Count)
+				throw new ArgumentOutOfRangeException("index");
+			Parameters.RemoveAt(current);
+			Parameters.Insert(index, parameter);
 			((IXmlItem)Parameters).HasChanges = true;
 		}
 
